An external area keeps a surface that can be typed in by hand, and that value may no longer match the polygon drawn on the plan. Today the only way to learn the polygon's surface is to recalculate, which is meant to replace the typed value, and the tooltip shows only the stored figure. Users should be able to read the drawn surface next to the stored one without altering it, and the tooltip should point out when the two really differ. Areas without a usable polygon should show nothing new, and recalculation must behave as before.

An external area has two surfaces. One is `SupArea`, a stored number that its own description says can be set freely. The other is the surface of the drawn polygon, which exists only as a result of `calc` when it is called with "superficie". The tooltip prints `getSuperficie()`, and nothing in it tells the user whether that figure was typed or comes from the drawing. The value matters beyond display, because the rainwater calculation multiplies `getSuperficie()` by `Phi` to get the area's flow, so an outdated surface goes straight into the result.

The cause is that the polygon's surface is reachable only through an operation intended to fill `SupArea`. The button beside the field probably calls `calc` and writes back what it returns, so looking at the drawn value means losing the typed one. I want a read-only `SupDisegnata` in the same category as `SupArea`, with no setter and no write to the stored data. I considered making `getSuperficie()` return the polygon's surface, but that would override a value the user is explicitly allowed to choose and would change the flows.

The vertex check and the call to `csiRappresentazioneArea.getSuperficie` already sit inside `calc`, so I share them instead of writing them twice. `hasPoligono` takes over the test for null or fewer than three vertices, and `SupDisegnata` takes over the computation. `calc` still has to tell "no polygon" from "polygon with zero surface": in the first case it returns the caller's value, in the second it returns 0. That is why it asks `hasPoligono` and does not treat a zero from `SupDisegnata` as a missing polygon. With two vertices and a passed value of 35 it returns 35 both before and after, and with three collinear vertices it passes on the computed surface, which should be 0, in both versions.

`calc` goes on reloading `coords` before it computes. The property and the tooltip use the vertices already held in `coords`, so a read neither reloads data nor replaces the cached array, and an object whose vertices were never loaded simply has no polygon. This relies on `coords` being loaded when an area is initialised and refreshed after it is redrawn. Initialisation and the recalculation after drawing probably cover both, but that still has to be checked in the running program.

In the tooltip I add a second surface line only when a polygon exists and the two values are at least 0.01 apart. Both figures are printed with "0.##", so a smaller gap is mostly storage or rounding noise, and flagging it would teach users to ignore the line. Take a 10 by 12 rectangle with a stored surface of 100: today the tooltip ends with "S=100 mq", and afterwards it continues with "S disegnata=120 mq". If the stored value is 120.004, the gap is 0.004 and the tooltip stays at "S=120 mq".

An area with no polygon, for example one placed only as a point, would otherwise show a drawn surface of 0, which looks like an error. I therefore add "SupDisegnata" to the hidden properties when `hasPoligono` is false. The other conditional entries in that method depend on the extension, whereas this one depends on the geometry, so the header comment, which ties the visible properties to `getExt` alone, has to mention it as well.

I leave the new value out of the list columns. Those names probably refer to stored fields, and this one is deliberately not stored. `SupVirtuale` takes the other route and writes itself to the row on each read, but here that would turn a look at the drawing into a data change.

Tests should pin down that reading `SupDisegnata` leaves `SupArea` at 100 in the rectangle example, that the tooltip gains its line at a gap of 20 and not at 0.004, and that the property is hidden with two vertices and offered with three. They should also confirm that `calc` still returns the passed value when there is no polygon, and any other `varname` unchanged.

@@ -4,7 +4,8 @@
  * init looks up the territory, caches the vertices and rebuilds the static list of sewer manholes
  * offered as drain recipients; a listener then keeps Recapito pointing at a manhole when that
  * manhole is renamed. Which properties, and which list columns, appear depends on the component
- * extension returned by getExt ("meteor", "stima", "condo"). Drop-down values for Recapito and
+ * extension returned by getExt ("meteor", "stima", "condo"); the read-only SupDisegnata appears
+ * only when a polygon has been drawn. Drop-down values for Recapito and
  * Utilizzazione come from static arrays shared by every instance.
  */
 using System;
@@ -151,6 +152,10 @@
             s += objectName() + " " + Nome;
             s += "\n->" + Recapito;
             s += "\nS=" + getSuperficie().ToString("0.##") + " mq";
+            // The drawn surface is added only when it differs from the stored one by at least
+            // 0.01, the precision shown here. Smaller gaps are rounding noise.
+            if (hasPoligono() && Math.Abs(getSuperficie() - SupDisegnata) >= 0.01)
+                s += "\nS disegnata=" + SupDisegnata.ToString("0.##") + " mq";
             return s;
         }
         public override csiRifInfo getRif()
@@ -200,12 +205,18 @@
             if (varname.Equals("superficie"))
             {
                 coords = loadCoords(0);
-                // Fewer than three vertices cannot enclose an area, so the caller's value is
-                // returned unchanged.
-                if (Equals(coords, null) || coords.Length < 3) return value;
-                return csiRappresentazioneArea.getSuperficie(coords);
+                // Without a polygon the caller's value is returned unchanged.
+                if (!hasPoligono()) return value;
+                return SupDisegnata;
             }
             return value;
+        }
+        /// <summary>
+        /// True when the cached vertices can enclose an area, that is when there are at least three.
+        /// </summary>
+        private bool hasPoligono()
+        {
+            return !Equals(coords, null) && coords.Length >= 3;
         }
 
         // QTIE
@@ -252,6 +263,9 @@
             if (!getExt().Equals("stima")) l.AddRange(new string[] { "DatiCatastali", "Prezzo" });
             if (!getExt().Equals("condo")) l.AddRange(new string[] { "CoeffGlobale", "SupVirtuale", "Tabelle", "Utilizzazione", "CoeffUtilizzazione" });
 
+            // Without a polygon the drawn surface would only show a misleading 0.
+            if (!hasPoligono()) l.Add("SupDisegnata");
+
             return l.ToArray();
         }
         public override string find(object sender, string varname, string value)
@@ -350,6 +364,19 @@
         {
             get { double sup = getVarD("SupArea"); return sup; }
             set { setVar("SupArea", value); }
+        }
+
+        [SdMAttribute(uSdM.mq, uSdM.ftsq)]
+        [System.ComponentModel.DisplayName("Superficie disegnata")]
+        [System.ComponentModel.Description("Superficie del poligono disegnato (sola lettura). "
+          + "Può differire dalla superficie impostata a mano")]
+        [System.ComponentModel.Category("S) Superfici")]
+        [System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
+        public double SupDisegnata
+        {
+            // Computed from the cached vertices and never stored, so reading it leaves SupArea as
+            // it is. Gives 0 when there is no polygon.
+            get { return hasPoligono() ? csiRappresentazioneArea.getSuperficie(coords) : 0; }
         }
 
         [System.ComponentModel.Editor(typeof(edsFindObjectEditor), typeof(System.Drawing.Design.UITypeEditor))]
